A SharePoint task's details give the site's address only as one string with the https prefix taken off. Graph looks up a site by path from a separate host name and server-relative path, so any job that needs this has to cut the string up itself and deal with trailing slashes and root sites. Offer the host, the path and the ready-to-use Graph form directly. The existing site values must stay exactly as they are.

SiteExternalSourceId takes the external source id of the site from the task settings and removes "https://" from it. What remains is host and path in one piece, so "https://host/sites/hr/" reads as "host/sites/hr/". Graph's lookup by path wants the host name, a colon and then the server-relative path, and a root site is addressed by the host name alone. Nothing next to this property offers those parts, so a job that wants such a lookup has to find the slash itself and decide what a trailing slash or a missing path means.

This class already prepares site values from the settings, so the split belongs here. I add three read-only properties: SiteHostName, SiteServerRelativePath and SiteGraphAddress. All of them build on SiteExternalSourceId rather than going back to the settings, so the prefix is still removed in one place only. They also compute on each read, as their neighbours do, instead of being fixed in the constructor. That matters because filling them in the constructor would make construction fail for settings of another type, where today only reading the site values fails.

I considered parsing with Uri, but the present property yields a string without a scheme, so I would have to put one back. Uri also escapes the path and throws its own exception on input it dislikes. Cutting at the first slash matches the simple string handling already used here and keeps the characters of the path as they came. One small private helper finds that slash and returns the length of the string when there is none, so both halves can be taken without a special case.

For "https://host/sites/hr/", SiteExternalSourceId gives "host/sites/hr/" now and afterwards. The new values are "host", "/sites/hr" and "host:/sites/hr". For a root site given as "https://host" or "https://host/", the host is again "host", the path is "/" and the Graph form is just "host". I normalise the path to one leading slash and no trailing slash, so both spellings of the same site give the same answer, and "/" is a dependable sign of a root site.

Some limits stay. The prefix removal is case-sensitive and covers only https, so a value starting with "http://" keeps its scheme and would give "http:" as the host. I leave that alone, because changing it would alter what SiteExternalSourceId returns. The split also assumes that the source id is a site URL. Removing the prefix suggests that it probably is, but it still has to be checked that no task carries a Graph composite id there, since such a value has no slash and would come back whole as the host.

With settings of another type the cast leaves the field null, and the new properties throw NullReferenceException when read, just as SiteExternalSourceId does. The constructor comment lists the members that behave this way, so it has to cover the derived values too. Tests should pin down the three values for a site with a path, the same site with a trailing slash, and a root site with and without its slash, along with SiteExternalSourceId itself staying unchanged for each.

@@ -35,8 +35,8 @@
             Options = taskDetailsForAgent.Options;
 
             // The 'as' cast gives null for any other settings type; FeatureId,
-            // GroupExternalSourceId, SiteExternalSourceId and SiteGuid then throw
-            // NullReferenceException when read.
+            // GroupExternalSourceId, SiteExternalSourceId, the values derived from it and SiteGuid
+            // then throw NullReferenceException when read.
             _sharePointTaskSettings = taskDetailsForAgent.Settings as SharePointTaskSettingsDTO;
         }
         public TaskOptionsDTO Options { get; }
@@ -44,6 +44,28 @@
         public TenantDetails Tenant { get; set; }
         public string GroupExternalSourceId => _sharePointTaskSettings.Site.GroupExternalSourceId;
         public string SiteExternalSourceId => _sharePointTaskSettings.Site.ExternalSourceId.Replace("https://","");
+        // Part of SiteExternalSourceId before the first slash, or all of it when there is no slash.
+        public string SiteHostName
+        {
+            get
+            {
+                var siteAddress = SiteExternalSourceId;
+                return siteAddress.Substring(0, FindSitePathStart(siteAddress));
+            }
+        }
+        // Starts with a slash and has no trailing one; a root site gives "/".
+        public string SiteServerRelativePath
+        {
+            get
+            {
+                var siteAddress = SiteExternalSourceId;
+                return "/" + siteAddress.Substring(FindSitePathStart(siteAddress)).Trim('/');
+            }
+        }
+        // The form Graph takes to look up a site by path: "host:/path", or the host alone for a
+        // root site.
+        public string SiteGraphAddress =>
+            SiteServerRelativePath == "/" ? SiteHostName : $"{SiteHostName}:{SiteServerRelativePath}";
         public string SiteGuid => _sharePointTaskSettings.Site.Guid;
         public string Guid { get; }
         public CancellationTokenSource CancellationSource { get; }
@@ -52,6 +74,13 @@
         public TaskSettingsDTO Settings { get; }
         public Dictionary<AdditionalProperties, object> AdditionalProperties { get; }
 
+        // Index of the first slash, or the length of the address when it has no path.
+        private static int FindSitePathStart(string siteAddress)
+        {
+            var pathStart = siteAddress.IndexOf('/');
+            return pathStart < 0 ? siteAddress.Length : pathStart;
+        }
+
         private readonly SharePointTaskSettingsDTO _sharePointTaskSettings;
     }
 }
